Inserting rows or columns near the edge of the sheet damages or blocks content that does not have to move. The limit check in LoadRows, ApplyStyle and ExpandRecords counts records and cells lying before the insertion point, so the insert throws or silently drops them although they stay in place. Only content at or after the insertion point should be able to fail the check or be removed. Content that really would be pushed past row 1048575 or column 16383 must be treated as today, and newly filled rows must not run past the last row.

The weakness sits in the first pass of the three insert methods. LoadRows and ApplyStyle test record.qrd + count > 1048575, once per cell to decide whether to throw and once per record to decide whether to call RemoveRecordAt. ExpandRecords does the same for columns: it skips a cell only when cell.ᜧ() + count <= 16383. None of these conditions looks at where the insertion starts. Yet LoadRows is documented as shifting rows at or after row, so a record above that point keeps its number and cannot be pushed anywhere.

A concrete case makes it plain. Take LoadRows with row 1048574 and count 5, and a record at 1048572 holding a cell whose keb() is not ᜇ. Today the sum is 1048577, which is greater than 1048575, so the method throws, although that record has no reason to move. If the record's cells all have keb() equal to ᜇ, there is no exception and the record is removed instead, which is worse because nothing signals the loss. With the position taken into account, 1048572 is below 1048574, the test is false, and the record survives in both variants.

Columns show the same thing at smaller numbers. For ExpandRecords with column 16380 and count 10, a cell at 16375 gives 16385, passes 16383, and is therefore either refused or removed as the summary describes. It lies left of the insertion, so it should simply be skipped. A cell at 16380 gives 16390 and is at the insertion column, so it must still be refused or removed. The comparison therefore has to include the insertion position itself: at or after, not strictly after.

I want one predicate for all of this, IsPushedOut, taking the position, the start, the count and the limit. The condition is needed five times across rows and columns, and the per-cell and per-record tests in the row methods must agree exactly; otherwise a record could be dropped without its cells having been checked. I considered skipping earlier records at the top of the loop, but that pass also calls ᝈ() on some cells of every record, and those calls should keep happening for rows above the insertion. Narrowing only the limit test leaves them alone.

There is a second consequence that is easy to miss. The later part of LoadRows fills the new rows from the record at row - 1, creating each of the count rows, and ApplyStyle does something similar with the previous row's ᜋ(). Today the overly broad trim happens to protect this: the record at row - 1 is trimmed, or the insert throws, exactly when row - 1 + count is above 1048575, which is the same as the last new row being above 1048575. Once that record is allowed to stay, the fill would create records beyond the sheet.

So the count has to be limited before any filling starts. Taking the smaller of count and HighestRow - row + 1 gives 2 for row 1048574 and count 5, and the fill covers rows 1048574 and 1048575 only. It must happen after the renumbering pass, because the cells there still need the full shift. Lowering the variable itself, rather than bounding one loop, also covers the format copying that probably follows with the same count. For inserts well inside the sheet the minimum is count, so nothing differs there.

The outcomes a caller may notice are narrow. Some inserts near the edge that throw today succeed, and rows or cells ahead of the insertion point are no longer lost. Since row - 1 survives, the new rows that still fit can take its attributes, which they could not when it was trimmed. The exception type and text for content that really falls off the sheet stay as they are. I assume the per-cell shift calls ignore cells ahead of the start, which is probably so, but it is worth checking.

Tests should pin both sides of the boundary for each method: a record at row - 1 and one at row, both close enough to overflow, with the first kept and the second refused or dropped according to keb(). The column version needs the same pair at column - 1 and column. A further test should insert 5 rows at 1048574 with filling switched on and assert that no record has a qrd above 1048575 and that the record at 1048573 is still present.

@@ -1011,6 +1011,25 @@
 	}
 
 	/// <summary>
+	/// Largest qrd a record may have.
+	/// </summary>
+	private const int HighestRow = 1048575;
+	/// <summary>
+	/// Largest ᜧ() a cell may have.
+	/// </summary>
+	private const int HighestColumn = 16383;
+
+	/// <summary>
+	/// True when inserting count rows or columns at start would carry position past limit.
+	/// Positions before start do not move, so they never qualify. Example: start 16380, count 10
+	/// and limit 16383 give false for position 16375 and true for 16380.
+	/// </summary>
+	private static bool IsPushedOut(int position, int start, int count, int limit)
+	{
+		return position >= start && position + count > limit;
+	}
+
+	/// <summary>
 	/// Shifts rows at or after row down by count in three passes. The first pass checks cells and
 	/// trims records that would pass 1048575. The second renumbers records and passes the shift to
 	/// each cell. The third optionally seeds the new rows from row - 1.
@@ -1050,13 +1069,13 @@
 					}
 				}
 				// A cell whose keb() is not ᜇ cannot be pushed past 1048575; the others are
-				// dropped along with their record below.
-				if (cell.keb() != BorderKind.ᜇ && record.qrd + count > 1048575)
+				// dropped along with their record below. Records before row stay put and are exempt.
+				if (cell.keb() != BorderKind.ᜇ && IsPushedOut(record.qrd, row, count, HighestRow))
 				{
 					throw new FormulaException(ErrorCode2.ᜇ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
 				}
 			}
-			if (record.qrd + count > 1048575)
+			if (IsPushedOut(record.qrd, row, count, HighestRow))
 			{
 				// index-- makes the loop revisit the slot that the next record moved into.
 				this.RemoveRecordAt(index--);
@@ -1077,6 +1096,9 @@
 				cell.ᜁ(row, count, this.workbook.owl(), true);
 			}
 		}
+		// The fills below must not create records past HighestRow, so count is cut to the new rows
+		// that fit. Example: row 1048574 and count 5 leave 2 rows to fill.
+		count = Math.Min(count, HighestRow - row + 1);
 		if (options.ᜀ && this.Count != 0 && row > 0)
 		{
 			// The new rows are filled only when row - 1 has a record; each of the count rows is
@@ -1113,12 +1135,12 @@
 				{
 					cell.ᝈ();
 				}
-				if (cell.keb() != BorderKind.ᜇ && record.qrd + count > 1048575)
+				if (cell.keb() != BorderKind.ᜇ && IsPushedOut(record.qrd, row, count, HighestRow))
 				{
 					throw new FormulaException(ErrorCode2.ᜇ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 				}
 			}
-			if (record.qrd + count > 1048575)
+			if (IsPushedOut(record.qrd, row, count, HighestRow))
 			{
 				this.RemoveRecordAt(index--);
 			}
@@ -1136,6 +1158,8 @@
 				cell.ᜁ(row, count, this.workbook.owl(), true);
 			}
 		}
+		// As in LoadRows, only the new rows up to HighestRow are filled.
+		count = Math.Min(count, HighestRow - row + 1);
 		if (this.Count != 0)
 		{
 			// Example: style.ᜃ 20 with ᜏ() 96 gives 15. New rows copy the previous row's ᜋ() only
@@ -1480,9 +1504,10 @@
 	}
 
 	/// <summary>
-	/// First pass calls ᝈ() where kdz() holds and handles cells whose ᜧ() + count would pass 16383:
-	/// those with keb() other than ᜇ throw, the rest are removed. The second pass gives every
-	/// surviving cell the column and count.
+	/// First pass calls ᝈ() where kdz() holds and handles cells at or after column whose ᜧ() +
+	/// count would pass 16383: those with keb() other than ᜇ throw, the rest are removed. Cells
+	/// before column are never refused or removed. The second pass gives every surviving cell the
+	/// column and count.
 	/// </summary>
 	internal void ExpandRecords(int column, int count)
 	{
@@ -1497,7 +1522,7 @@
 				{
 					cell.ᝈ();
 				}
-				if (cell.ᜧ() + count <= 16383)
+				if (!IsPushedOut(cell.ᜧ(), column, count, HighestColumn))
 				{
 					continue;
 				}
